The device model for this part publishes the start and size of flash, RAM, retention RAM and standard RAM, but it cannot say where a given address lies. Anyone placing data has to redo the bounds arithmetic, and it is easy to miss a block that starts in retention RAM and runs into standard RAM. The model should report which memory region holds an address or a whole block, with separate outcomes for a block across the RAM split and for one outside the map. Blocks shorter than one byte should be rejected. The published memory map must keep its present values.

The constructor of the abstract base assigns eight memory values: a start and a size each for flash, RAM as a whole, retention RAM and standard RAM. That is all the model offers about memory. It states bounds and leaves every question about those bounds to whoever reads them.

The question that matters most here is about the retention split. RAM is 0x8000 bytes from 0x20000000, the first 0x1000 bytes are retention RAM, and the remaining 0x7000 bytes start at 0x20001000. A caller who wants to know whether a buffer is wholly in retention RAM must compare both ends of the buffer with the right pair of values. Checking only the first byte gives a plausible but wrong answer for a buffer that runs over the boundary.

The values also have a weakness of their own. The existing comment warns that changing one size without moving StandardRamStart or adjusting the other size breaks the tiling. A lookup that relies on the two parts meeting exactly should not sit on four literals that only a comment keeps in step, so I want the tiling to follow from the way the values are written.

My plan is to give the map named constants at the top of the base class, assign the inherited members from them, and answer lookups from the same constants. Only the flash bounds, the RAM bounds and the retention size are written out. The standard RAM start is the RAM start plus the retention size, which is 0x20001000, and its size is the RAM size minus the retention size, which is 0x7000. Both equal today's literals, so a reader of StandardRamStart and StandardRamSize gets the same numbers as before.

The obvious alternative is to compare directly against RomStart, RamStart and the other inherited members. Their declared types belong to DeviceBase, though, and I would have to check them before mixing them with a signed address in comparisons. Constants avoid that dependency. I keep the starts as int constants and the sizes as long constants, matching the present literals, so each assignment converts exactly as it does now. The cost is that the lookup describes the part as built: if something reassigned RamSize on an instance later, the answer would not follow. For a fixed part number I think that is the right meaning, and it lets the lookup be static.

For the result I prefer an enumeration to a set of yes-or-no methods. One call then gives one answer, and a caller cannot forget to ask about the split. It needs five values: none, flash, retention RAM, standard RAM, and a mixed value for a block that is entirely in RAM but crosses from one part into the other. Folding that last case into none would be misleading, because such a block does fit in RAM; it just is not uniformly retained. I put the part's name in the type name, as the neighbouring types do, since the namespace is shared with this part's peripheral classes.

A single address is simply a block of one byte, so one method with a length that defaults to 1 covers both uses. A length of zero or less has no meaningful region, and returning none for it would look like an address outside the map. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported.

The containment test deserves some care. Computing the end of a block as address plus length can overflow for a very large length, and the result would then depend on whether arithmetic is checked. I test that the address is not below the region start, that the length does not exceed the region size, and that the offset into the region is at most the size minus the length. Every region start is zero or more and the length is at least 1, so none of these subtractions can overflow once the earlier conditions hold.

Take a block at 0x20000FF0 with length 0x20. Its last byte is 0x2000100F. Under the present lines the model gives no answer, and a caller who compares only the start with RetentionRamStart and RetentionRamSize concludes that it is retained. With the new lookup the offset is 0xFF0 and the retention limit is 0x1000 minus 0x20, which is 0xFE0, so retention RAM does not hold it. Standard RAM fails because the address is below its start. RAM as a whole passes, since 0xFF0 is well below 0x7FE0, and the answer is the mixed value.

Single addresses at the edges behave as expected. 0x20000FFF is the last retention byte and 0x20001000 is the first standard one. 0x0003FFFF is in flash, while 0x00040000 is just past it and belongs to no region. 0x20008000 is likewise past the end of RAM, and a negative address fails every start comparison. The order of the tests matters in one place only: whole RAM must come after its two parts, otherwise every RAM address would be reported as mixed.

Existing users should notice nothing. The factory creates the device with the parameterless constructor, and that stays the way to build it. I expose a method rather than new properties because the file imports System.Windows.Markup, so the models are probably handled by markup tooling somewhere, and extra public properties might show up there. The opening comment should mention the lookup, and the tiling comment has to move to the constants and say that the standard RAM values are now derived.

A test should pin the eight published values first, since they now come through constants. It should then check both sides of each region boundary, a block that exactly fills retention RAM, the same block one byte longer, and a block that exactly fills RAM. Lengths of 0 and -1 should throw, and a length of long.MaxValue starting at 0x20000000 should quietly give none, which guards the overflow-safe form of the comparison.

@@ -1,5 +1,6 @@
 /*
- * Describes one device model for the application builder. Its constructor sets the memory map,
+ * Describes one device model for the application builder, and tells callers which memory region of
+ * the part holds an address or a block. Its constructor sets the memory map,
  * then the header and the per-toolchain startup and system sources a generated project needs. It
  * then creates the clock-control object, registers the peripherals with one instance each, and
  * builds the port I/O model. All of this runs in the abstract base, so the concrete class below
@@ -7,6 +8,7 @@
  * only after the fields above have been set.
  */
 using ApplicationBuilder.Model;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Markup;
 using SiLabsComponents.Infrastructure;
@@ -16,30 +18,54 @@
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C167_B_GM_v1_1_2
 {
    /// <summary>
+   /// Memory regions of the part, as reported by GetMemoryRegion.
+   /// </summary>
+   public enum SIM3C167_B_GM_v1_1_2_MemoryRegion
+   {
+      /// <summary>Not wholly inside flash or RAM.</summary>
+      None,
+      /// <summary>Wholly inside flash.</summary>
+      Rom,
+      /// <summary>Wholly inside retention RAM.</summary>
+      RetentionRam,
+      /// <summary>Wholly inside standard RAM.</summary>
+      StandardRam,
+      /// <summary>Wholly inside RAM, but partly retention and partly standard RAM.</summary>
+      MixedRam
+   }
+
+   /// <summary>
    /// CA1506 is suppressed here because the constructor names each peripheral class of the part
    /// directly, which raises the class-coupling count.
    /// </summary>
    [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
    public abstract class SIM3C167_B_GM_v1_1_2_Base : DeviceBase
    {
+      // Flash starts at address zero and is 0x40000 bytes, that is 262144 bytes or 256 KiB,
+      // which matches the factory's description.
+      private const int RomStartAddress = 0x00000000;
+      private const long RomByteCount = 0x00040000L;
+      // RAM is 0x8000 bytes (32 KiB) starting at 0x20000000.
+      private const int RamStartAddress = 0x20000000;
+      private const long RamByteCount = 0x00008000L;
+      // Retention RAM is the first 0x1000 bytes of RAM. Standard RAM is derived as the rest, 0x7000
+      // bytes from 0x20001000, so the two always tile the RAM block exactly.
+      private const long RetentionRamByteCount = 0x00001000L;
+      private const int StandardRamStartAddress = RamStartAddress + (int)RetentionRamByteCount;
+      private const long StandardRamByteCount = RamByteCount - RetentionRamByteCount;
+
       public SIM3C167_B_GM_v1_1_2_Base()
          : base()
       {
-         // Flash starts at address zero and is 0x40000 bytes, that is 262144 bytes or 256 KiB,
-         // which matches the factory's description.
-         RomStart = 0x00000000;
-         RomSize =  0x00040000L;
-         // RAM is 0x8000 bytes (32 KiB) starting at 0x20000000.
-         RamStart = 0x20000000;
-         RamSize =  0x00008000L;
-         // Retention and standard RAM tile the RAM block exactly: 0x1000 bytes from 0x20000000,
-         // then 0x7000 bytes from 0x20001000. Since 0x1000 + 0x7000 = 0x8000, the split ends at
-         // 0x20008000, the end of RAM. Changing one size without moving StandardRamStart or
-         // adjusting the other size breaks this tiling.
-         RetentionRamStart = 0x20000000;
-         RetentionRamSize =  0x00001000L;
-         StandardRamStart = 0x20001000;
-         StandardRamSize =  0x00007000L;
+         // The memory map comes from the constants above, which GetMemoryRegion uses as well.
+         RomStart = RomStartAddress;
+         RomSize = RomByteCount;
+         RamStart = RamStartAddress;
+         RamSize = RamByteCount;
+         RetentionRamStart = RamStartAddress;
+         RetentionRamSize = RetentionRamByteCount;
+         StandardRamStart = StandardRamStartAddress;
+         StandardRamSize = StandardRamByteCount;
 
          // One header serves every toolchain, and each source is tagged with a toolchain. Keil
          // gets the ARM retarget file and the ARM-syntax startup, GCC a C startup and IAR its own
@@ -100,6 +126,33 @@
          PortIo = new SIM3C167_B_GM_v1_1_2_PortIo(this);
          PortIo.Initialize();
       }
+
+      /// <summary>
+      /// Returns the memory region that holds the whole block of length bytes starting at address.
+      /// Without a length, the single byte at address is looked up.
+      /// </summary>
+      public static SIM3C167_B_GM_v1_1_2_MemoryRegion GetMemoryRegion(long address, long length = 1)
+      {
+         if (length < 1)
+         {
+            throw new ArgumentOutOfRangeException("length", "A block must be at least one byte long.");
+         }
+
+         // RAM as a whole is tested after its two parts, so MixedRam only means a block across the split.
+         return Holds(RomStartAddress, RomByteCount, address, length) ? SIM3C167_B_GM_v1_1_2_MemoryRegion.Rom
+            : Holds(RamStartAddress, RetentionRamByteCount, address, length) ? SIM3C167_B_GM_v1_1_2_MemoryRegion.RetentionRam
+            : Holds(StandardRamStartAddress, StandardRamByteCount, address, length) ? SIM3C167_B_GM_v1_1_2_MemoryRegion.StandardRam
+            : Holds(RamStartAddress, RamByteCount, address, length) ? SIM3C167_B_GM_v1_1_2_MemoryRegion.MixedRam
+            : SIM3C167_B_GM_v1_1_2_MemoryRegion.None;
+      }
+
+      // Compares offsets rather than end addresses, so a very large length cannot overflow.
+      private static bool Holds(long regionStart, long regionSize, long address, long length)
+      {
+         return address >= regionStart
+            && length <= regionSize
+            && address - regionStart <= regionSize - length;
+      }
    }
 
    /// <summary>
